A motion stores everything needed to describe what it drives: a constant speed, or an amplitude, a frequency in Hz and a phase offset. But it cannot say what it actually drives at a given moment. Any code that wants to preview, plot or export a motion has to rebuild the sine wave itself and pick the right unit index. That duplicates the phase and offset arithmetic and invites mistakes. The motion should report its driven value at any time, its period, and a run of evenly spaced samples over a duration. Each result should be in the unit the dialog chose for the value being driven.

Today `MotionClass` is mostly a holder of dialog values. It stores `m_oscillationBool` to choose between the two kinds of motion. It stores `m_constantValue` with `m_constantUnitIndex`, and `m_amplitudeValue` with `m_amplitudeUnitIndex`. It keeps `m_frequency` in Hz, defaulting to 1.0, and an offset with a degree or radian unit index. The only computation it offers is `GetOffsetRadians`, which converts the offset to radians when `m_offsetUnitIndex` is 0. Nothing turns these fields into the motion they describe. So nothing answers "what is the joint driven at, t seconds in?" The class summary says the motion is "an oscillation of a frequency with an amplitude and a phase offset", and that is exactly the formula nobody computes.

That gap matters because the formula is easy to get subtly wrong in several places. One caller forgets the 2π between Hz and radians per second. Another adds the offset in degrees because it reads `OffsetValue` directly instead of `GetOffsetRadians`. A third takes the amplitude's unit index when the motion is actually a constant speed. The class already owns every input, so it is the natural place to own the evaluation too. Then the preview, the export and any test can all agree.

I keep the results in the dialog's units rather than converting them. The class summary says each value keeps the unit index chosen in the dialog and the subclasses convert them. I do not want to invent a conversion here that `RotationClass` and `TranslationClass` may already do differently. The same point rules out new abstract members: both subclasses would stop compiling until they implemented them. So the evaluation returns a plain number. It also exposes which unit index that number is in, through a read-only `DrivenUnitIndex`. For an oscillation that is `m_amplitudeUnitIndex`, and otherwise `m_constantUnitIndex`. A subclass or caller can then convert once with the unit logic it already has.

The constant speed and the amplitude are treated as the same kind of quantity. In the model tests, `ConstantValue` and `AmplitudeValue` get the same number and the same unit index, which suggests both pick from the same unit list. So the driven value for a constant motion is simply `m_constantValue` at every time. For an oscillation it is `m_amplitudeValue * sin(2π·f·t + offset)`. I split that into small public pieces instead of one opaque method. `GetAngularFrequency` returns 2π times `m_frequency`. `GetPhaseAt(_time)` adds `GetOffsetRadians()` to the angular frequency times the time, so the degree/radian handling stays in its one existing place. `GetDrivenValueAt(_time)` picks the branch on `m_oscillationBool`.

Two examples show the values. Take an amplitude of 10, a frequency of 1 Hz and an offset of 90 with unit index 0 (degrees). At t = 0 the phase is π/2 and the driven value is 10. At t = 0.25 the phase is π/2 + π/2 = π, and the value is 10·sin(π), zero up to rounding. With `m_oscillationBool` false and a constant value of 5, `GetDrivenValueAt` returns 5 for t = 0, t = 0.25 or any other time. Today none of these numbers can be asked for at all.

The period is a read-only property next to `Frequency`, since it is just another view of that field. For 2 Hz it is 0.5 seconds. A frequency of zero needs care: dividing would give infinity anyway, but I return `double.PositiveInfinity` explicitly so the meaning is written down. An oscillation at zero Hz never repeats; it sits at `amplitude·sin(offset)`. A negative frequency is not rejected anywhere today, and I leave that alone. The sine then runs backwards in time, but it still repeats every 1/|f| seconds, so the period uses `Math.Abs`. This also keeps the tests' use working, where `OscillationBool` is derived from `values[2] != 0` and `Frequency` is set to that same value.

For plotting or export, a single value is not enough. A caller wants a series, so I add `GetDrivenValues(_duration, _sampleCount)`. It samples at evenly spaced times from 0 to the duration, with both ends included, so the step is `_duration / (_sampleCount - 1)`. Including both ends is what a plot over a known window expects. It also makes a one-period window close exactly at the start value. For amplitude 10, 1 Hz, no offset, a duration of 1 and five samples, the times are 0, 0.25, 0.5, 0.75 and 1. The values are 0, 10, about 0, -10 and about 0.

The edge cases of sampling are the arguments. Fewer than two samples cannot span a duration; one sample would need a division by zero for the step. So I throw `ArgumentOutOfRangeException` for `_sampleCount < 2`. A negative duration has no sensible meaning for a motion that starts at time zero, so it throws too. A duration of exactly zero is allowed: every sample is taken at t = 0 and the array holds the starting value repeated. That is harmless and saves callers a special case. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using line is needed.

I do not add validation of the stored fields themselves, such as refusing a zero frequency on the setter. The existing properties accept anything, and the tests set `Frequency` to zero for constant motions. Tightening the setters would change what callers get today. The new methods work with whatever is stored and define their behaviour at the awkward values instead.

Nothing existing changes. All the properties and their setters, the constructor, `GetNodeIdentifier` and `GetOffsetRadians` keep their signatures and results, so the subclasses and the session code compile as before. The only other change is the class summary. It now mentions that the driven value can be evaluated or sampled, and in which unit. The rest of the comments stay true: `m_frequency` is still in Hz, and `GetOffsetRadians` still returns the offset in radians.

A test should pin the phase arithmetic at known points. Use amplitude 10, 1 Hz and offset 90 degrees, giving 10 at t = 0 and near zero at t = 0.25. Use the same offset given as π/2 radians with unit index 1 to show both offset units agree. A constant motion should return its constant at several times. `DrivenUnitIndex` should follow `OscillationBool` when the constant and amplitude unit indices differ. `Period` should be 0.5 at 2 Hz, infinite at 0 and 0.5 at -2 Hz. `GetDrivenValues` should return an array of the requested length whose first and last entries match `GetDrivenValueAt(0)` and `GetDrivenValueAt(duration)`. It should throw for a sample count of 1 and for a negative duration.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A driven motion on a joint: a constant speed, or an oscillation of a frequency with an
     /// amplitude and a phase offset. Each value keeps the unit index chosen in the dialog; the
-    /// subclasses convert them.
+    /// subclasses convert them. The driven value can be evaluated at any time, or sampled over
+    /// a duration, in the unit chosen for the constant speed or for the amplitude.
     /// </summary>
     public abstract class MotionClass
     {
@@ -62,6 +63,23 @@
             set { m_frequency = value; }
         }
 
+        /// <summary>
+        /// The oscillation's period in seconds, the inverse of the frequency. It is infinite when
+        /// the frequency is zero, since the oscillation then never repeats.
+        /// </summary>
+        public double Period
+        {
+            get
+            {
+                if (m_frequency == 0)
+                {
+                    return double.PositiveInfinity;
+                }
+
+                return 1.0 / Math.Abs(m_frequency);
+            }
+        }
+
         public double AmplitudeValue
         {
             get { return m_amplitudeValue; }
@@ -87,6 +105,15 @@
         }
 
         /// <summary>
+        /// The unit index of the driven value: the amplitude's for an oscillation, the constant
+        /// speed's otherwise.
+        /// </summary>
+        public int DrivenUnitIndex
+        {
+            get { return m_oscillationBool ? m_amplitudeUnitIndex : m_constantUnitIndex; }
+        }
+
+        /// <summary>
         /// The motion's node under its joint's node.
         /// </summary>
         public BrowserNode BrowserNode
@@ -107,6 +134,23 @@
         public abstract string GetNodeIdentifier();
 
         /// <summary>
+        /// The oscillation's angular frequency in radians per second, 2*pi times the frequency.
+        /// </summary>
+        public double GetAngularFrequency()
+        {
+            return 2 * Math.PI * m_frequency;
+        }
+
+        /// <summary>
+        /// The oscillation's phase in radians at a time in seconds from the start of the motion,
+        /// including the phase offset.
+        /// </summary>
+        public double GetPhaseAt(double _time)
+        {
+            return GetAngularFrequency() * _time + GetOffsetRadians();
+        }
+
+        /// <summary>
         /// The oscillation's phase offset in radians, for example 90 degrees gives pi/2.
         /// </summary>
         public double GetOffsetRadians()
@@ -119,5 +163,44 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// The driven value at a time in seconds from the start of the motion, in the unit of
+        /// DrivenUnitIndex: the constant speed, or the amplitude times the sine of the phase.
+        /// </summary>
+        public double GetDrivenValueAt(double _time)
+        {
+            if (!m_oscillationBool)
+            {
+                return m_constantValue;
+            }
+
+            return m_amplitudeValue * Math.Sin(GetPhaseAt(_time));
+        }
+
+        /// <summary>
+        /// The driven value at evenly spaced times from 0 to the duration in seconds, both ends
+        /// included, for example to plot or export the motion.
+        /// </summary>
+        public double[] GetDrivenValues(double _duration, int _sampleCount)
+        {
+            if (_duration < 0)
+            {
+                throw new ArgumentOutOfRangeException("_duration", "The duration cannot be negative.");
+            }
+            if (_sampleCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("_sampleCount", "At least two samples are needed.");
+            }
+
+            double[] values = new double[_sampleCount];
+            double step = _duration / (_sampleCount - 1);
+            for (int i = 0; i < _sampleCount; i++)
+            {
+                values[i] = GetDrivenValueAt(i * step);
+            }
+
+            return values;
+        }
     }
 }
